The bar bending schedule reads only the first bar of every rebar set and multiplies its shape and length by the set's quantity. That is wrong for sets whose bars differ, such as a set of varying length in a tapered wall or slab edge: every bar is scheduled at the first bar's length, so the cutting lengths, A–E dimensions and the mass totals are understated or overstated. Each bar in a set should be scheduled at its own geometry, with identical bars still sharing one row. A set whose bars are all excluded should give no row, rather than a row with a count of zero.

The conversion from placed rebar to engine outputs happens in `OutputsFromRebar`, which groups the bars by host and partition and then turns each `Rebar` element into exactly one `RebarDefinition` through the private `Definition` method. That method reads the bar type, the comment and the schedule mark once per element, and it takes the geometry from `bar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0)`. The last argument is the bar position index, so the geometry always comes from position zero. The count is `bar.Quantity`, the number of bars in the whole set.

That is fine for a uniform set, where every bar has the same shape and only its location differs. It breaks for any set whose bars are not alike. A shape-driven set with a varying-length distribution, which is what a tapered wall, a sloped slab edge or a splayed footing produces, has a different centre line at every position. The schedule still reports a single row at the first bar's length with the full quantity. Because the definition grouping in `OutputsFromRebar` keys on `CuttingLength` and the A–E segments, the wrong length also stops such a set from merging correctly with real bars of matching lengths elsewhere in the same member.

Here is a concrete case. Take a straight varying-length set of three bars whose centre lines come out as 1000, 1200 and 1400 mm once rounded. The present code reads position 0 and gives a single definition with `CuttingLength` 1000, `A` 1000 and `Count` 3. That is 3000 mm of steel, while 3600 mm is actually placed. The mass by diameter that the workbook reports is probably derived from count times cutting length, so it is short by a sixth. Turn the taper the other way and it overstates instead.

There is also a smaller inconsistency. Position 0 is read even when the set has its first bar switched off. For a uniform set this does no harm, because the excluded bar has the same geometry as the others. But it shows the method does not look at which bars actually exist. `Quantity` counts the included bars, and `DoesBarExistAtPosition` is the per-position answer to the same question.

My fix is for the method to walk every position from 0 to `NumberOfBarPositions`, keep those where `DoesBarExistAtPosition` is true, and read the centre line at each one. The positions are then grouped by their rounded segment list, and each group gives one definition whose `Count` is the number of bars in it. For a uniform set all positions share one segment list, so a ten-bar set of 2000 mm straight bars still yields one definition with `CuttingLength` 2000 and `Count` 10, the same as today. For the tapered example it yields three definitions of 1000, 1200 and 1400 mm, each with `Count` 1, for 3600 mm in total.

The method therefore returns a list rather than a single definition, and I rename it `Definitions` to say so. It is private, so nothing outside this class is affected. In `OutputsFromRebar` the `Select` becomes a `SelectMany`. The existing grouping on mark, shape, diameter, grade, cutting length and A–E then works as before: definitions with identical keys, whether from one set or from several sets on the same host and partition, merge with their counts summed. The public signature of `OutputsFromRebar` and its return type stay as they are. The test that joins the `MemberMark` values keeps its result, because member grouping is unchanged.

One alternative the code suggests is to switch on the set's distribution type: read position 0 for uniform sets and every position only for varying-length ones. That saves calls on large uniform sets. However, it leaves free-form sets distributed over a surface, whose bars can also differ, depending on how Revit classifies them, and it keeps the excluded-first-bar quirk. Reading every existing position is correct for every layout. The cost is one centre-line query per bar rather than per set, which I accept for a command the user runs on demand.

Another alternative is to emit one definition per position with a count of 1 and let the grouping in `OutputsFromRebar` do all the merging. That would work, but it builds a throwaway definition per bar and repeats the comment and type parsing in spirit. Grouping by the rounded segments inside the method keeps one definition per distinct geometry, and the outer grouping stays responsible only for merging across elements.

I move the centre-line read and the per-segment rounding into a small helper, `Segments(bar, position)`, so the rounding rule lives in one place and the loop stays readable. The grouping key is the comma-joined list of rounded segment lengths. Two bars with the same rounded segments in the same order are the same bar for the schedule, which matches how the outer key already treats `CuttingLength` and A–E. The existing comments about rounding each segment before summing, and about A–E taking only the first five segments, remain true and stay next to the loop. The local `Segment(int)` function moves inside the loop so it reads the current group's segments.

An edge case is a set whose included positions are empty, for example a two-bar set with both the first and last bar switched off. Today it produces a definition with `Count` 0, a row with nothing in it. With the change the loop yields nothing, so the set contributes no bar definition, and that is the behaviour the task asks for. A host whose only set is like this would then give an output with no bars. That seems acceptable, since there is no steel to schedule.

The shape code, grade, diameter, mark and declared dimensions are all per element, not per position, so they are computed as before and copied into each definition. The shape code still comes from the "SC-" comment or the shape's name, and the grade still comes from the type name's first letter. The only per-definition fields that now vary within one element are `Count`, `CuttingLength` and A–E.

The summary above `OutputsFromRebar` says the bar definitions are read from "the centre line". I amend it to say that each bar of a set is read at its own position, so the documentation matches the new behaviour of a set of varying length. The `{bars.Count} rebar set(s)` text in `Execute` counts elements and stays correct.

A test should place a varying-length set on a tapered host and check three things. `OutputsFromRebar` should give one bar per distinct length. The counts should sum to the set's `Quantity`. The summed cutting length should equal the total of the individual bars. A second case should exclude the first bar of a uniform set and confirm that a single definition comes back with `Count` equal to `Quantity`. The existing whole-model test of a uniform model should keep the same rows.

@@ -123,7 +123,8 @@
     /// <summary>
     /// The placed rebar as engine outputs, one per host and partition (lift): the member is the partition that
     /// RebarCreator stamped (else the host's identity); one bar definition per mark, shape, size and length, read
-    /// from the schedule mark, the "SC-xx | role" comment (else the shape's name), the bar type and the centre line.
+    /// from the schedule mark, the "SC-xx | role" comment (else the shape's name), the bar type and the centre line
+    /// of each bar in the set at its own position, so a set of varying length gives one definition per distinct bar.
     /// </summary>
     public static List<RebarOutput> OutputsFromRebar(Document doc, IEnumerable<Rebar> bars)
     {
@@ -133,7 +134,9 @@
         foreach (var member in bars.GroupBy(b => (b.GetHostId().Value, Partition(doc, b))))
         {
             var output = new RebarOutput { MemberMark = member.Key.Item2 };
-            foreach (var same in member.Select(b => Definition(doc, b))
+            // One set can give several definitions (a set of varying length); identical ones merge here
+            // with their counts summed, across sets as well as within one.
+            foreach (var same in member.SelectMany(b => Definitions(doc, b))
                          .GroupBy(d => (d.BarMark, d.ShapeCode, d.Diameter, d.Grade, d.CuttingLength, d.A, d.B, d.C, d.D, d.E)))
             {
                 var def = same.First();
@@ -153,28 +156,42 @@
             ? partition
             : BuildElementPartitionIdentity(doc, bar.GetHostId());
 
-    private static RebarDefinition Definition(Document doc, Rebar bar)
+    private static List<RebarDefinition> Definitions(Document doc, Rebar bar)
     {
         var type = (RebarBarType)doc.GetElement(bar.GetTypeId());
         string comment = bar.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString() ?? "";
         // A comment of "SC-21 | link" gives "21". Without the SC- prefix the shape's name is used,
         // and "" when there is no shape.
         string code = comment.StartsWith("SC-") ? comment.Split('|')[0].Trim().Substring(3) : doc.GetElement(bar.GetShapeId())?.Name ?? "";
+        // Every bar that exists in the set is read at its own position, since the bars of a set of
+        // varying length differ. Positions switched off (an excluded first or last bar) are skipped,
+        // so a set with no included bar gives no definition. Bars with the same rounded segments
+        // share one definition, whose count is the number of such bars.
         // Each segment is rounded to mm before summing: 1.0 ft + 2.0 ft gives 305 + 610 = 915.
         // Only the first five segments fill A–E; any others count only in the length.
-        var segments = bar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0)
+        var definitions = new List<RebarDefinition>();
+        foreach (var shape in Enumerable.Range(0, bar.NumberOfBarPositions).Where(bar.DoesBarExistAtPosition)
+                     .Select(position => Segments(bar, position)).GroupBy(s => string.Join(",", s)))
+        {
+            var segments = shape.First();
+            double Segment(int i) => i < segments.Count ? segments[i] : 0;
+            definitions.Add(new RebarDefinition
+            {
+                BarMark = bar.get_Parameter(BuiltInParameter.REBAR_ELEM_SCHEDULE_MARK)?.AsString() ?? "",
+                ShapeCode = code,
+                Diameter = (BarDiameter)(int)Math.Round(type.BarNominalDiameter * FtToMm),
+                Grade = type.Name.StartsWith("R") ? SteelGrade.R250 : type.Name.StartsWith("B") ? SteelGrade.B500B : SteelGrade.Y450,
+                Count = shape.Count(),
+                CuttingLength = segments.Sum(),
+                A = Segment(0), B = Segment(1), C = Segment(2), D = Segment(3), E = Segment(4),
+                DeclaredDims = SansShapeMetadata.GetDeclaredDims(code) ?? "",
+            });
+        }
+        return definitions;
+    }
+
+    /// <summary>The centre-line segments of the bar at <paramref name="position"/> in the set, each rounded to mm.</summary>
+    private static List<double> Segments(Rebar bar, int position) =>
+        bar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, position)
             .Select(c => Math.Round(c.Length * FtToMm)).ToList();
-        double Segment(int i) => i < segments.Count ? segments[i] : 0;
-        return new RebarDefinition
-        {
-            BarMark = bar.get_Parameter(BuiltInParameter.REBAR_ELEM_SCHEDULE_MARK)?.AsString() ?? "",
-            ShapeCode = code,
-            Diameter = (BarDiameter)(int)Math.Round(type.BarNominalDiameter * FtToMm),
-            Grade = type.Name.StartsWith("R") ? SteelGrade.R250 : type.Name.StartsWith("B") ? SteelGrade.B500B : SteelGrade.Y450,
-            Count = bar.Quantity,
-            CuttingLength = segments.Sum(),
-            A = Segment(0), B = Segment(1), C = Segment(2), D = Segment(3), E = Segment(4),
-            DeclaredDims = SansShapeMetadata.GetDeclaredDims(code) ?? "",
-        };
-    }
 }
